The importer reads each question's metric id and two alternative ids from the row-0 description, and that parsing is not reliable. If the id tag is missing, no error is raised and the metric id becomes a piece of the question text. An empty id is also accepted without complaint. Each tag is searched for from the start of the text, so an earlier occurrence of a later tag can cause a failure or wrong ids. The tags should be matched literally and in order, and any description without all three ids should be reported instead of imported.

Inside the per-question loop of GetExpertPairwises, the importer reads the row-0 description at the question's first column. It then cuts three ids out of that text using four tags built from resources: desIDTag, desFatherTag, desCurentTag and desChildTag. Every one of the four IndexOf calls searches from index 0 of the description with StringComparison.CurrentCulture. The code applies Substring to the positions it gets back and never checks them. The existing comment relies on Substring throwing when a later tag is absent, so that the outer catch records a surveyAnalysisError. That holds for the later tags but not for the first one.

The first tag is where the logic breaks. Suppose desIDTag is missing. IndexOf returns -1, and the code then does `beginIndex += desIDTag.Length`, which leaves a small non-negative start. The father tag search works independently, and if it finds its tag, Substring succeeds and returns a slice that begins just after the start of the text. Using the comment's own example resources X, F, C and K, the description 3.mF：a1：C：a2：K gives beginIndex -1 + 2 = 1 and endIndex 3. The metric id is then ".m". No exception occurs, no message is added, and a PairwiseInformation with metric id ".m" enters the result as though it were correct. Downstream code probably fails to find that metric, or worse, places the comparison under the wrong one.

The second weakness is that each search starts over from the beginning. If the question text before the id tag happens to contain the father tag, endIndex falls before beginIndex, Substring throws, and a well-formed description is rejected. Take 3.F：X：m7F：a1：C：a2：K. The id tag is at 4, so beginIndex is 6. The father tag is first found at 2, the length comes out as -4, and the question fails with surveyAnalysisError even though its ids are present and in the right order. desCurentTag and desChildTag both start with a full-width colon, and the father tag ends with one, so stray colons in the text make this kind of false match more likely.

The third weakness is empty ids. For a description such as X：F：a1：C：a2：K, the current code gives metricId as the empty string and returns it silently. An empty id identifies nothing, and it should be rejected for the same reason as a missing tag.

The fix I want is for the four tags to be located in order, with each search starting where the previous tag ends. If any tag is missing, or any of the three ids between them is empty, parsing fails, and the failure is reported with the same surveyAnalysisError message and coordinates the outer catch uses now. Callers should still see the same message text. The difference is that descriptions which used to slip through are now caught, and descriptions that are laid out correctly but were rejected are now accepted.

I am moving the parsing into a private static helper in the style of TryParse. It takes the description and hands back the three ids through out parameters. The helper also builds the four tags from resources, so the loop in GetExpertPairwises no longer has to construct them for every question. I considered keeping the code inline and adding a check against -1 after each IndexOf. That approach would mean four separate error branches in a method that is already deeply nested, and the single-choice and proportion branches would remain wrapped in a try whose outer catch currently doubles as the parser's error path. With a separate helper, the failure rule lives in one place, and the outer catch goes back to covering only the answer parsing it protects.

I am also switching the comparison to StringComparison.Ordinal. These tags are fixed markers written into the sheet by whatever produces the survey. A culture-sensitive match can skip ignorable characters or line up on text that is not literally equal, and that behaviour depends on the machine's current culture. A literal match is what the format calls for, and it behaves the same on every machine.

In GetExpertPairwises, I call the helper right after the description has been read and before the outer try. If it returns false, I add surveyAnalysisError with the expert id, row and BeginColumn in the existing format and continue with the next question. That matches what the outer catch would have done for a thrown Substring error. The outcome for the row is unchanged: the message is collected, the loop keeps checking the remaining questions, and because the list is no longer empty the method returns null and ImportFromSheet stops. metricId, alterId1 and alterId2 are declared in the loop body, so the single-choice and proportion branches inside the try keep using them as they do now.

A null description, which is possible if RawValue is ever null for a blank cell, currently causes a NullReferenceException in the first IndexOf, and the outer catch turns that into surveyAnalysisError. The helper checks for null and returns false, so the same message results and the exception is no longer used as control flow. Resource lookups behave as before. A missing resource key throws, and the throw happens outside any try, just as the tag lines at the top of the loop do today.

Two comments need updating. The comment above the old parsing block explained the search-from-start behaviour and the reliance on a Substring throw. That explanation, along with the X/F/C/K example, belongs on the helper's summary, rewritten for the ordered search. The comment on the outer catch currently says it catches the Substring errors from the tag search. That will no longer be true, so I am trimming it to say the catch handles failures the inner catches miss. The comment about the tags coming from resources with full-width colons moves into the helper together with the tag construction.

There are a few boundary cases to work through. If the description ends right after the id tag, the metric begin equals the string length. IndexOf with that start index is allowed and returns -1 when the father tag is absent, so parsing fails cleanly with no exception. If the father tag immediately follows the id tag, the metric id is empty and parsing fails, whereas the old code accepted it. The input F：C：, with a colon missing between the father and current tags, used to throw because the current tag overlapped the father tag's colon. With the new search starting after the father tag, that overlap is not seen, so the input either fails or finds a later, correct current tag. Either result is better than a wrong id.

Here is how the two examples come out after the change. 3.mF：a1：C：a2：K no longer produces a ".m" entry. The row is reported with surveyAnalysisError at that column, and Import throws CheckAlrivanSurveyException. 3.F：X：m7F：a1：C：a2：K now finds the father tag at 8, after the id tag ends at 6, and gives metricId m7, alterId1 a1 and alterId2 a2. Before, it was rejected. The comment's own example X：m7F：a1：C：a2：K gives the same three ids as before.

Tests should cover five things. A well-formed description yields the expected three ids. A description with no id tag fails. A description where the father tag also appears before the id tag parses correctly. Each of the three ids being empty causes a failure. A null description fails without throwing. Because the tags come from Application.Current.Resources, these tests probably need an application object with those keys loaded. The easiest way to test through Import is a small workbook with one expert row, checking that the exception's message list contains surveyAnalysisError for the affected column.

@@ -166,14 +166,6 @@
             pairwiseInformations = new List<PairwiseInformation>();
             foreach (var quesType in quesTypes)
             {
-                // The four tags come from application resources with full-width colons attached;
-                // they delimit the parts of the row-0 description that hold the metric id and the
-                // two alternative ids.
-                string desIDTag = Application.Current.Resources["desId"].ToString() + "：";
-                string desFatherTag = Application.Current.Resources["desFatherId"].ToString() + "：";
-                string desCurentTag = "：" + Application.Current.Resources["desCurrentId"].ToString() + "：";
-                string desChildTag = "：" + Application.Current.Resources["desChildId"].ToString();
-
                 string comment;
                 try
                 {
@@ -188,29 +180,21 @@
                     continue;
                 }
 
+                // The ids are read before the answer cells; a description with a missing or
+                // misplaced tag, or with an empty id, drops the question with a
+                // surveyAnalysisError instead of importing a wrong id.
+                string metricId;
+                string alterId1;
+                string alterId2;
+                if (!TryParseQuestionIds(comment, out metricId, out alterId1, out alterId2))
+                {
+                    string str = Application.Current.Resources["surveyAnalysisError"].ToString();
+                    errors2.Add(str + "，专家ID：" + expertId + "，在【WPS表格/Excel表格】中的坐标位置为：行坐标为" + expertRowIndex.ToString() + "，列坐标为" + quesType.BeginColumn.ToString() + "！");
+                    continue;
+                }
+
                 try
                 {
-                    // Each IndexOf searches from the start of the description, so the ids come
-                    // from the first occurrence of each tag. Example, if the four resources were
-                    // X, F, C and K: the text X：m7F：a1：C：a2：K gives metricId m7, alterId1 a1 and
-                    // alterId2 a2. When a later tag is absent, IndexOf returns -1, Substring gets
-                    // a negative length and throws, and the outer handler records a
-                    // surveyAnalysisError for this question.
-                    int beginIndex = 0;
-                    int endIndex = 0;
-                    beginIndex = comment.IndexOf(desIDTag, StringComparison.CurrentCulture);
-                    beginIndex += desIDTag.Length;
-                    endIndex = comment.IndexOf(desFatherTag, StringComparison.CurrentCulture);
-                    string metricId = comment.Substring(beginIndex, endIndex - beginIndex);
-
-                    beginIndex = endIndex + desFatherTag.Length;
-                    endIndex = comment.IndexOf(desCurentTag, StringComparison.CurrentCulture);
-                    string alterId1 = comment.Substring(beginIndex, endIndex - beginIndex);
-
-                    beginIndex = endIndex + desCurentTag.Length;
-                    endIndex = comment.IndexOf(desChildTag, StringComparison.CurrentCulture);
-                    string alterId2 = comment.Substring(beginIndex, endIndex - beginIndex);
-
                     //单选题
                     if (quesType.QuesType == QuestionType.SingleChoice)
                     {
@@ -402,9 +386,8 @@
                 }
                 catch (Exception)
                 {
-                    // Failures not handled by the inner catches, including the Substring errors
-                    // from the tag search, land here; the question is dropped and the loop moves
-                    // to the next one.
+                    // Failures not handled by the inner catches land here; the question is
+                    // dropped and the loop moves to the next one.
                     string str = Application.Current.Resources["surveyAnalysisError"].ToString();
                     errors2.Add(str + "，专家ID：" + expertId + "，在【WPS表格/Excel表格】中的坐标位置为：行坐标为" + expertRowIndex.ToString() + "，列坐标为" + quesType.BeginColumn.ToString() + "！");
                 }
@@ -416,6 +399,77 @@
             errors = errors2;
             if (errors2.Count > 0) { return null; }
             return poe;
+        }
+
+        /// <summary>
+        /// Reads the metric id and the two alternative ids from a row-0 question description.
+        /// The four tags come from application resources with full-width colons attached and
+        /// must appear in order: the id tag, the father tag, the current tag and the child tag.
+        /// Each tag is searched for only after the end of the one before it, and matched
+        /// ordinally, so text earlier in the description cannot be taken for a later tag.
+        /// Example, if the four resources were X, F, C and K: the text X：m7F：a1：C：a2：K gives
+        /// metricId m7, alterId1 a1 and alterId2 a2. Returns false, with all three ids null,
+        /// when the description is null, when any tag is missing or out of order, or when any of
+        /// the three ids would be empty.
+        /// </summary>
+        private static bool TryParseQuestionIds(string comment, out string metricId, out string alterId1, out string alterId2)
+        {
+            metricId = null;
+            alterId1 = null;
+            alterId2 = null;
+            if (comment == null)
+            {
+                return false;
+            }
+
+            string desIDTag = Application.Current.Resources["desId"].ToString() + "：";
+            string desFatherTag = Application.Current.Resources["desFatherId"].ToString() + "：";
+            string desCurentTag = "：" + Application.Current.Resources["desCurrentId"].ToString() + "：";
+            string desChildTag = "：" + Application.Current.Resources["desChildId"].ToString();
+
+            // The id tag may follow any question text; the metric id runs from its end to the
+            // father tag.
+            int idTagIndex = comment.IndexOf(desIDTag, StringComparison.Ordinal);
+            if (idTagIndex < 0)
+            {
+                return false;
+            }
+            int metricBegin = idTagIndex + desIDTag.Length;
+
+            int fatherTagIndex = comment.IndexOf(desFatherTag, metricBegin, StringComparison.Ordinal);
+            if (fatherTagIndex < 0)
+            {
+                return false;
+            }
+            int alter1Begin = fatherTagIndex + desFatherTag.Length;
+
+            int currentTagIndex = comment.IndexOf(desCurentTag, alter1Begin, StringComparison.Ordinal);
+            if (currentTagIndex < 0)
+            {
+                return false;
+            }
+            int alter2Begin = currentTagIndex + desCurentTag.Length;
+
+            int childTagIndex = comment.IndexOf(desChildTag, alter2Begin, StringComparison.Ordinal);
+            if (childTagIndex < 0)
+            {
+                return false;
+            }
+
+            string metric = comment.Substring(metricBegin, fatherTagIndex - metricBegin);
+            string alter1 = comment.Substring(alter1Begin, currentTagIndex - alter1Begin);
+            string alter2 = comment.Substring(alter2Begin, childTagIndex - alter2Begin);
+            // An empty id cannot name a metric or an alternative, so it fails like a missing
+            // tag.
+            if (metric.Length == 0 || alter1.Length == 0 || alter2.Length == 0)
+            {
+                return false;
+            }
+
+            metricId = metric;
+            alterId1 = alter1;
+            alterId2 = alter2;
+            return true;
         }
 
         #region 量化方法
